The strong-name catalog looks at its plugin directory once, when it is created. A plugin assembly copied into that directory later stays unknown until the host builds a new catalog and composes again. Callers should be able to ask an existing catalog to look at its directory again and pick up assemblies that have arrived since, under the same acceptance rules as today. Composition containers built on the catalog should be told about the new parts, as they are with MEF's own changeable catalogs. Assemblies already loaded stay as they are, even if their files are replaced or deleted.

The constructor takes the public key of the executing assembly, walks `Directory.GetFiles(path)` and adds an `AssemblyCatalog` to `_aggregateCatalog` for each file that passes the condition. All of that happens inside the constructor, and `path` is only a parameter there, so once construction ends the object no longer knows which directory it came from. Nothing can bring in another file later, although the underlying aggregate is perfectly able to grow.

There is a second half to the problem. The class derives from `ComposablePartCatalog` only, and that base type has no change notification. MEF containers listen for changes through `INotifyComposablePartCatalogChanged`, so even if the private aggregate did gain a catalog, a container sitting on top of this class would not hear of it. `GetExports` would return the new exports when asked, but imports marked for recomposition would not be updated. A rescan without the interface would therefore be only half useful.

So I want two things that belong together: a public `Refresh` method that scans the directory again, and the interface on the class. The name follows `DirectoryCatalog` in the same library, which is where a MEF user would look first. `AggregateCatalog` already implements the interface and raises both events when something is added to its `Catalogs`, so `Changed` and `Changing` can simply hand their subscribers over to `_aggregateCatalog`. I do not have to build event arguments or work out part differences myself.

The alternative is to leave the class alone and have the host create a fresh catalog every time. `PluginManager` holds one in `_pluginDirectoryCatalog`, and `MefPluginLoader` creates it with `pluginPath.FullName`, so a host could do that, but it would probably have to replace its container as well and lose the parts that already live in it. A file system watcher inside the catalog is the other option. I prefer not to, because it would start composition on a background thread at moments the host does not choose, often while a copy is still in progress. An explicit call leaves the timing to the host, which can put its own watcher in front if it likes.

The scan itself should exist once. The constructor keeps the directory in `_path` and calls `Refresh`, whose body is the present loop, so the first scan and later ones apply the same acceptance condition, unaltered. I store `Path.GetFullPath(path)` instead of the raw argument: a relative path would otherwise be resolved again on every call and could point elsewhere after the working directory changes. For the loader, which passes a full name already, this should make no difference.

A second scan must not add the same file twice, because duplicate exports would break any import that expects exactly one. I keep a set of loaded paths, `_loadedFiles`, compared without regard to case, and skip those at the top of the loop. Only files that were really added go into it. A file that was turned down, perhaps because it was half copied at the time, is thus examined again on the next call. The path is recorded after `Catalogs.Add` returns, and the order matters: a container may refuse the change during `Changing` by throwing `ChangeRejectedException`, in which case the catalog is not added and the path must not count as loaded. That exception goes through to whoever called `Refresh`, and the assemblies handled before it in the same scan remain.

Take a directory with an acceptable `A.dll` when the catalog is created, and an acceptable `B.dll` copied in afterwards. Under the present lines `GetExports` searches only the parts of `A.dll` for the whole life of the object. Under the new lines the state after construction is the same, with `A.dll` in `_loadedFiles`. A call to `Refresh` then skips `A.dll`, adds `B.dll`, and raises `Changed` once for it. A further call with nothing new finds both paths in the set and raises nothing.

I deliberately do not handle removal or replacement. A loaded assembly stays in the application domain anyway, so dropping its parts because the file is gone would promise an unload that does not happen. The comment on the method should say this. It should also say that calls must not overlap, since neither the set nor the loop is guarded. I would rather not hold a lock while container event handlers run.

Tests should pin down that construction gives the same parts as before, that an assembly added later appears only after `Refresh`, that `Changed` fires for it, and that repeating the call adds nothing. One case with a container that rejects the change is worth having, to show that the same file is tried again on the next call. These need assemblies signed with the same key as the library, so the test project will probably have to copy prepared files into a temporary directory.

@@ -13,13 +13,23 @@
     /// to load only the assemblies inside a depending on
     /// whether the assembly is strong-name signed or not.
     /// </summary>
-    public class StrongNameCatalog : ComposablePartCatalog
+    public class StrongNameCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         /// <summary>
         /// Aggregate catalog which will handle the 
         /// queries from the composition containter.
         /// </summary>
         private readonly AggregateCatalog _aggregateCatalog = new AggregateCatalog();
+
+        /// <summary>
+        /// Full path of the directory which is searched for assemblies.
+        /// </summary>
+        private readonly string _path;
+
+        /// <summary>
+        /// Paths of the files which are already part of the aggregate catalog.
+        /// </summary>
+        private readonly HashSet<string> _loadedFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
         private static extern bool StrongNameSignatureVerificationEx(string wszFilePath, bool fForceVerification, ref bool pfWasVerified);
@@ -36,10 +46,32 @@
         /// <param name="path">The path.</param>
         public StrongNameCatalog(string path)
         {
+            _path = Path.GetFullPath(path);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Searches the directory again and adds the assemblies
+        /// which are not part of the catalog yet.
+        /// </summary>
+        /// <remarks>
+        /// Assemblies which are already loaded are kept as they are, even if
+        /// their files were replaced or deleted. A composition container may
+        /// reject the new parts with a <see cref="T:System.ComponentModel.Composition.ChangeRejectedException"/>;
+        /// the rejected assembly is tried again on the next call.
+        /// This method must not be called from several threads at once.
+        /// </remarks>
+        public void Refresh()
+        {
             var key = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
 
-            foreach(var filePath in Directory.GetFiles(path))
+            foreach(var filePath in Directory.GetFiles(_path))
             {
+                if (_loadedFiles.Contains(filePath))
+                {
+                    continue;
+                }
+
                 AssemblyName assemblyName = null;
                 try
                 {
@@ -57,6 +89,8 @@
                 if (assemblyName != null && key != null && key.Length > 0 && assemblyName.GetPublicKey() != null && assemblyName.GetPublicKey().SequenceEqual(key) && IsSignatureValid(filePath))
                 {
                     _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(filePath));
+                    // only reached if no container rejected the new parts
+                    _loadedFiles.Add(filePath);
                 }
             }
         }
@@ -85,5 +119,23 @@
         {
             return _aggregateCatalog.GetExports(definition);
         }
+
+        /// <summary>
+        /// Occurs when the parts of the catalog have changed.
+        /// </summary>
+        public event System.EventHandler<ComposablePartCatalogChangeEventArgs> Changed
+        {
+            add { _aggregateCatalog.Changed += value; }
+            remove { _aggregateCatalog.Changed -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the parts of the catalog are about to change.
+        /// </summary>
+        public event System.EventHandler<ComposablePartCatalogChangeEventArgs> Changing
+        {
+            add { _aggregateCatalog.Changing += value; }
+            remove { _aggregateCatalog.Changing -= value; }
+        }
     }
 }
